When the localization markup extension fails while providing a value, for example because a resource lookup throws, it replaces the failure with a bare exception. That exception has no message and no inner exception, so the key, the target and the real cause are lost. The error should keep the original exception and name the resource key and target property, so that broken XAML can be traced.

ProvideValue wraps all of its work in a try block whose catch discards the caught exception and throws `new Exception()`. Whatever went wrong is thrown away: a failing `GetValue` on the `LocProperty`, a problem while registering in `XamlLoc.XamlProperties`, or the dispatcher call in design mode. The XAML loader then reports an exception whose message is the default "Exception of type 'System.Exception' was thrown." with no inner exception. The developer cannot tell which key or which element caused it.

The simplest option would be to drop the try/catch or rethrow with a bare `throw;`. That keeps the cause but still does not say which `ResourceName` and which property were involved. When many elements use the extension, that context is what matters. I keep the existing pattern of throwing a plain `Exception`, so the type that callers and the XAML loader see stays the same. I now give it a message with the key and the target, and pass the caught exception as the inner exception. To describe the target, the catch needs the `IProvideValueTarget`. I therefore declare `TargetProvider` before the try, initialised to null, and assign it inside the try. The rest of the method uses the same variable, so its behaviour is unchanged.

Edge cases: if the failure happens before `TargetProvider` is assigned, the variable is still null. The failure could also come from the `GetService` call itself. In that case the message says "unknown target" instead of dereferencing null inside the catch. The target property can be a `DependencyProperty` or a `PropertyInfo`, as the method already distinguishes, so I append the property name for either and fall back to the type name alone otherwise. Nothing in the catch may throw, or it would mask the original again.

Example: `ResourceName` is "Title" on a `TextBlock`'s `Text` property, and the lookup inside `GetValue` throws. Today this yields an Exception with the default message and a null InnerException. With the fix it yields "Could not provide the localized value for resource 'Title' on TextBlock.Text." with the original exception as the inner one. A test should check both the message and that InnerException is the original exception.

@@ -44,11 +44,12 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             LocProperty locProperty;
-      
+            IProvideValueTarget TargetProvider = null;
+
             try
             {
                 //try to get the property target
-                IProvideValueTarget TargetProvider =
+                TargetProvider =
                     serviceProvider.GetService(typeof(IProvideValueTarget))
                     as IProvideValueTarget;
 
@@ -91,9 +92,22 @@
                 // Any other target with another kind of property gets null.
                 return null;
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception();
+                // Keep the original failure and say which key and target it concerns,
+                // instead of an empty exception that hides both.
+                string target = "unknown target";
+                if (TargetProvider != null && TargetProvider.TargetObject != null)
+                {
+                    target = TargetProvider.TargetObject.GetType().Name;
+                    DependencyProperty dp = TargetProvider.TargetProperty as DependencyProperty;
+                    PropertyInfo pi = TargetProvider.TargetProperty as PropertyInfo;
+                    if (dp != null)
+                        target += "." + dp.Name;
+                    else if (pi != null)
+                        target += "." + pi.Name;
+                }
+                throw new Exception(string.Format("Could not provide the localized value for resource '{0}' on {1}.", ResourceName, target), ex);
             }
         }
 
